Code that holds two notification models can read each one's id and version, but nothing says how the two relate. Each consumer has to work out for itself whether both stand for the same notification and whether one replaces the other. Give the internal notification contract one shared answer to both questions, so consumers cannot disagree. Existing implementers and callers must keep compiling unchanged.

INotificationFrameworkModel exposes NotificationId, NotificationVersion and NotificationState as three bare properties. The id and the version only mean something together: a version number says nothing unless it is compared within one notification. The contract does not state that, so a consumer could easily compare versions alone. Take a model with id "a" and version 3 next to one with id "b" and version 5. A bare version comparison calls the second one newer, although the two are unrelated. I want the rule written down once, beside the properties it relies on.

The obvious place would be two new members on the interface, but NotificationFrameworkModel implements it and would stop compiling without matching methods. Default interface implementations would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on the interface need neither. They use only what the contract already offers, they work for any implementer, and they reach the FrameworkModel property on the dialog input parameters as it stands. ActionAsync and the three properties keep their signatures.

IsSameNotificationAs compares ids ordinally, since an id is an identifier and not text for display. Supersedes builds on it and additionally requires a strictly greater version. With id "a" at version 3 against id "a" at version 2, Supersedes is true, and with the two swapped it is false. Equal versions give false in both directions, so handling the same version twice never looks like an update. For "a" at 3 and "b" at 5, both methods return false whichever way round they are asked. Versions are ulong, so I compare them directly; subtracting them could wrap around and give a wrong order.

A model without an id needs a decision. Two models with an empty id would be equal under a plain string comparison, and one could then appear to replace an unrelated other. I treat a missing or empty id as matching nothing, which also means such a model is not the same notification as itself. That is slightly unusual, so the comment on the method says it. NotificationState stays out of both answers: two models with the same id and version but different states are the same notification, and neither supersedes the other. I assume that a higher version is the more recent one, which is probably what the sender intends but still has to be checked against the message definition.

A test can use a small stub of the interface with settable id and version. It should pin the newer, older and equal version cases for one id, the different-id case where the version is higher, ids that differ only in letter case, and two models with empty ids. The leading comment describes the internal contract, so it should mention the new comparisons as well.

@@ -3,7 +3,8 @@
  * switcher and the current user profile, and raises property-change notifications. Through its
  * base interfaces it is also creatable, disposable and carries user login info. A second, internal
  * contract covers models behind notification-framework items: a button action paired with the
- * notification's id, version and state.
+ * notification's id, version and state. Extension methods on that contract tell whether two
+ * models stand for the same notification and whether one supersedes the other.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +51,33 @@
         /// </summary>
         Task ActionAsync(NotificationFrameworkButtonViewModel button, bool fromRibbon);
         string NotificationId { get; }
+        /// <summary>
+        /// Only comparable between models that have the same NotificationId.
+        /// </summary>
         ulong NotificationVersion { get; }
         ActiveNotificationState.Types.State NotificationState { get; }
     }
+
+    internal static class NotificationFrameworkModelExtensions
+    {
+        /// <summary>
+        /// True if both models stand for the same notification, whatever their version or state.
+        /// A model without an id matches no other model, not even itself.
+        /// </summary>
+        public static bool IsSameNotificationAs(this INotificationFrameworkModel model, INotificationFrameworkModel other)
+        {
+            return !string.IsNullOrEmpty(model.NotificationId)
+                && string.Equals(model.NotificationId, other.NotificationId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if model is a newer version of the same notification as other.
+        /// Equal versions do not supersede each other.
+        /// </summary>
+        public static bool Supersedes(this INotificationFrameworkModel model, INotificationFrameworkModel other)
+        {
+            return model.IsSameNotificationAs(other)
+                && model.NotificationVersion > other.NotificationVersion;
+        }
+    }
 }
